AddRecord only says yes or no for a single new record, and it learns the limit by running into it, usually with a message box. A caller that wants to insert several channels, scan groups, scan group members or zones cannot find out beforehand how many still fit. Make that number available for those four items, under exactly the limits AddRecord applies, never negative, and without showing a message. Items whose limits are not counted here should be reported as having no known count. What AddRecord allows, refuses and says must stay as it is.

AddRecord answers one question: may one more record of this item go in. For channels it compares ChannelCount8200 with MaxRecords of item 5, for scan groups it compares GroupCount with 300, for members it compares a record count with 50 and a total with MaxRecords of item 0x12, and for zones it runs a channel test, a zone count test and an in-zone scan group test. In each of these cases it knows both the count and the limit, yet the caller only gets a bool.

That is awkward for anything that adds more than one record. The only way to find the room left is to call AddRecord until it refuses, and each of these refusals shows a message box. The validator that calls AddRecord already feels this need for channels: it subtracts ChannelCount8200 from a maximum to get a remaining number. Nothing comparable exists here for scan groups, members or zones, where the rules are more involved than one subtraction.

I want a query, RemainingRecords, that sits next to AddRecord and returns how many more records fit. The main risk with a second method is that it drifts away from the first. The scan group comment already warns about this on a small scale: the cap of 300 is written as a literal in the check, in its message and again in the zone check, and has to be changed in each place. Adding a query that repeats 300 and 50 once more would make that worse.

So I express each limit once, as the room left under it, and let both methods use it. A test of the form count >= limit is the same as limit minus count <= 0 for integers of this size, so AddRecord can ask whether the room is used up and the query can hand back the number. The two fixed caps become the private constants MaxScanGroups and MaxMembersPerScanGroup, and the messages take their values from the same constants, so the text still reads 300 and 50.

I considered giving AddRecord a flag that suppresses its messages and having callers probe with it. That still yields only a bool, so a caller would have to add a record and ask again. It would also be wrong for zones, because that case runs CheckSortOrderAndSequence before the limits are looked at. A question about capacity should not trigger that step, so the query works from the counts alone.

I also considered reusing the recordCount parameter to mean the number of records wanted. The comment on AddRecord gives it no such meaning, and the caller already passes a value there, so reading it as a batch size could turn an allowed add into a refusal. A separate method leaves the existing signature and its meaning alone.

The in-zone scan group test needs the most care. Today it refuses when item 1016 has a record with Scantype 2 and its record count plus the zones after the add is greater than 300. With r records and z zones that is r + z + 1 > 300, which for integers is the same as 300 - r - z <= 0. With 289 records and 10 zones the present sum is 300, so the zone is allowed, and the new expression gives 1, so it is allowed and one more fits. With 290 records and 10 zones the sum is 301 and the zone is refused; the new expression gives 0, which also refuses.

When no record has Scantype 2 the present test is skipped. The helper returns int.MaxValue there, so AddRecord never refuses on it and Math.Min in the query falls back to the zone item's own room. I prefer that to a special flag because both uses then need no extra branch.

Channels are the simple case. Suppose item 5 has a MaxRecords of 100 and ChannelCount8200 returns 98. The present line evaluates 98 >= 100, allows the add and tells the caller nothing more. Under the new lines RemainingChannels gives 2, AddRecord still allows the add, and RemainingRecords returns 2. At a count of 100 the helper gives 0 and AddRecord refuses with the same text and the same three token values.

Members have two limits, and the smaller one decides. If item 0x12 reports 48 records, its MaxRecords is 100 and the total across all groups is 95, there is room for 2 under the fixed cap and 5 under the overall total, so the query returns 2. If item 0x10 has no records at all, AddRecord refuses members before looking at any limit, and the query returns 0 for the same reason. In AddRecord the two tests stay separate and in their present order, since each has its own message.

Scan groups are not a minimum of two numbers, because the member total is measured in members and not in groups. If the total has reached MaxRecords, no group can be added and the answer is 0; otherwise the answer is the room under 300. Zones treat the channel total the same way: it closes the door when it is full but does not count zones. The zone number is therefore what the counts permit now. If adding a zone also brings channels with it, a caller inserting many zones should ask again as it goes.

Stored data may already be over a limit, which makes a difference negative. AddRecord handles that correctly because it tests for zero or less, but a negative capacity makes no sense to a caller, so the query clamps its result to zero. For every other item it returns null. Zero would claim that the item is full and a large number would claim that it is free, and neither is known for items decided by other helpers or simply always allowed. Null also covers identifiers that AddRecord does not know, so callers must not read it as permission.

The query depends on GroupCount and GroupMemberCountAllGroups being plain reads; AddRecord already calls both in its checks, and they probably are, but it is worth confirming that neither shows anything itself. CheckSortOrderAndSequence probably affects only the order of the zone records and not their number, which also has to be checked, since the query does not call it. RemainingRecords itself shows no message and writes no field.

Tests should pin the two methods to each other at the edges. For each of the four items, one below the limit must give a remaining count of 1 and an allowed add, and exactly at the limit must give 0 and a refusal with the present message and tokens. Further cases are an over-full item returning 0, members without any scan group returning 0, the 289 and 290 zone examples with and without a Scantype 2 record, and an item such as the call control one returning null. A fake messenger should record no call while RemainingRecords runs.

@@ -5,7 +5,8 @@
  * record counts on tier.CurrentProvider.Items against fixed caps or each item's MaxRecords.
  * ChannelCount8200 supplies the channel total used by the channel and zone checks. Where a refusal
  * is explained, the Resources text and a string array of token values go to tier.Messenger.MsgBox
- * before false is returned.
+ * before false is returned. RemainingRecords reports how many more records still fit for the items
+ * whose limits are counted here; both methods share the Remaining... helpers, so they agree.
  */
 namespace Tiers.T8200
 {
@@ -23,6 +24,12 @@
     /// </summary>
     internal static class modvalT8200AddRecord
     {
+        // Fixed cap on scan groups; it does not depend on any MaxRecords value.
+        private const int MaxScanGroups = 300;
+
+        // Fixed cap on the members of a single scan group.
+        private const int MaxMembersPerScanGroup = 50;
+
         /// <summary>
         /// Returns true when one more record of itemNumber may be added and false otherwise.
         /// recordCount is passed on only to the NIC-record and talkgroup validators. Item
@@ -34,10 +41,10 @@
             switch (itemNumber)
             {
                 case dsdbm_items_main.fifth_channel_table:
-                    // Compares the total from ChannelCount8200, which also includes channels
-                    // stored in zones other than the current one, with item 5's MaxRecords; at or
-                    // above that limit the add is refused.
-                    if (ChannelCount8200(tier) >= tier.CurrentProvider.Items[5].MaxRecords)
+                    // The total behind this check also includes channels stored in zones other
+                    // than the current one; with no room left under item 5's MaxRecords the add
+                    // is refused.
+                    if (RemainingChannels(tier) <= 0)
                     {
                         Message = Resources.TheMaximumNumberOf_Tk0_AllowedForThe_Tk1_Is_Tk2_;
                         // The three array entries fill the message's Tk0, Tk1 and Tk2 tokens in
@@ -49,20 +56,18 @@
 
                 case dsdbm_items_main.sixteenth_scangroup_table:
                     {
-                        // Scan groups have a fixed cap of 300 that does not depend on any
-                        // MaxRecords value. The same literal appears in this message and in the
-                        // zone check below, so a change to the cap must be made in each place.
-                        if (TierSupport.gobjLocalTier.ScanGroups.GroupCount(tier) >= 300)
+                        // The fixed cap MaxScanGroups also bounds the zone check below.
+                        if (RemainingScanGroups(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOf_Tk0_AllowedInThe_Tk1_Is_Tk2_;
-                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { "Scan Groups", "TM8200", Convert.ToString(300) });
+                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { "Scan Groups", "TM8200", Convert.ToString(MaxScanGroups) });
                             return false;
                         }
                         // A new scan group is also refused when the members already stored across
                         // all groups have reached item 0x12's MaxRecords, even though the new
                         // group itself holds no members yet.
                         int maxMembers = tier.CurrentProvider.Items[0x12].MaxRecords;
-                        if (TierSupport.gobjLocalTier.ScanGroups.GroupMemberCountAllGroups(tier, -1) >= maxMembers)
+                        if (RemainingMembersAllGroups(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOfScanGroupMembersAllowedAcrossAllScanGroupsIs_Tk0_NoMoreScanGroupsCanBeAddedUnlessO;
                             tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { maxMembers.ToString() });
@@ -81,19 +86,19 @@
                             tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[0]);
                             return false;
                         }
-                        // The fixed limit of 50 is compared with item 0x12's RecordCount as the
-                        // provider reports it; at 50 or more the add is refused.
-                        if (tier.CurrentProvider.Items[0x12].RecordCount >= 50)
+                        // The fixed limit per group is tested first; with no room left under it
+                        // the add is refused.
+                        if (RemainingMembersInGroup(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOfScanGroupMembersAllowedInAScanGroupIs_Tk0_;
-                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { Convert.ToString(50) });
+                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { Convert.ToString(MaxMembersPerScanGroup) });
                             return false;
                         }
                         int maxMembers = tier.CurrentProvider.Items[0x12].MaxRecords;
                         // After the fixed test, the total across all groups is checked against
                         // item 0x12's MaxRecords, the same bound the scan-group case uses, so
                         // either limit alone can block the add.
-                        if (TierSupport.gobjLocalTier.ScanGroups.GroupMemberCountAllGroups(tier, -1) >= maxMembers)
+                        if (RemainingMembersAllGroups(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOfScanGroupMembersAllowedAcrossAllScanGroupsIs_Tk0_;
                             tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { maxMembers.ToString() });
@@ -217,7 +222,7 @@
                         TierSupport.gobjLocalTier.ZoneIdInvariant.CheckSortOrderAndSequence(tier.CurrentProvider.Items[1119]);
                         // Zones are refused on the same channel total as the channel case, with a
                         // message that adds that no further zones may be added.
-                        if (ChannelCount8200(tier) >= tier.CurrentProvider.Items[5].MaxRecords)
+                        if (RemainingChannels(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOf_Tk0_AllowedForThe_Tk1_Is_Tk2_NoFurtherZonesMayBeAdded;
                             tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { tier.CurrentProvider.Items[5].Description, tier.TierName, tier.CurrentProvider.Items[5].MaxRecords.ToString() });
@@ -226,21 +231,18 @@
                         Iprovider provider = tier.CurrentProvider;
                         IdbItem zoneItem = provider.Items[1119];
                         // Next, the zone item's own MaxRecords caps the number of zones.
-                        if (zoneItem.RecordCount >= zoneItem.MaxRecords)
+                        if (RemainingZoneRecords(tier) <= 0)
                         {
                             Message = Resources.TheMaximumNumberOfZonesAllowedIs_Tk0_;
                             tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { zoneItem.MaxRecords.ToString() });
                             return false;
                         }
-                        // When some record of item 1016 has Scantype 2 (FindLong does not return
-                        // -1), each zone is counted as bringing one scan group, so item 1016's
-                        // records plus the zones after the add must stay within 300. For example,
-                        // 290 records and 10 zones give 290 + 11 = 301, and the add is refused.
-                        // When no record has type 2 this test is skipped.
-                        if (tier.CurrentProvider.Items[1016].Fields["Scantype"].FindLong(2) != -1 && tier.CurrentProvider.Items[1016].RecordCount + (zoneItem.RecordCount + 1) > 300)
+                        // Last, the scan group that the new zone may bring with it must still fit
+                        // under the scan group cap.
+                        if (RemainingInzoneScanGroups(tier) <= 0)
                         {
                             Message = Resources.ZoneCannotBeAddedAsDoingSoWillAddAnInzoneScanGroupAndExceedTheMaximumAllowedScanGroups_Tk0_AcrossAll;
-                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { 300.ToString() });
+                            tier.Messenger.MsgBox(Message, MsgBoxStyle.Exclamation, new string[] { MaxScanGroups.ToString() });
                             return false;
                         }
                         // When the zone item holds exactly one record at this point, the
@@ -384,6 +386,94 @@
             // Reached only by item identifiers with no case above, which are refused without a
             // message.
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many more records of itemNumber fit under the limits AddRecord applies, never
+        /// less than 0. Returns null for every item whose limit is not counted in this class, which
+        /// says nothing about whether AddRecord would allow it. Shows no message and writes no field.
+        /// </summary>
+        public static int? RemainingRecords(dsdbm_items_main itemNumber, Itier tier)
+        {
+            int remaining;
+            switch (itemNumber)
+            {
+                case dsdbm_items_main.fifth_channel_table:
+                    remaining = RemainingChannels(tier);
+                    break;
+
+                case dsdbm_items_main.sixteenth_scangroup_table:
+                    // The member total does not count groups; it only blocks them once it is full.
+                    remaining = RemainingMembersAllGroups(tier) > 0 ? RemainingScanGroups(tier) : 0;
+                    break;
+
+                case dsdbm_items_main.eighteenth_scangroup_members_table:
+                    // Without a parent group no member can be added.
+                    if (tier.CurrentProvider.Items[0x10].RecordCount == 0)
+                    {
+                        return 0;
+                    }
+                    remaining = Math.Min(RemainingMembersInGroup(tier), RemainingMembersAllGroups(tier));
+                    break;
+
+                case dsdbm_items_main.thousand_one_hundred_and_nineteen_zone_table:
+                    // A full channel total blocks zones whatever the zone limits leave.
+                    if (RemainingChannels(tier) <= 0)
+                    {
+                        return 0;
+                    }
+                    remaining = Math.Min(RemainingZoneRecords(tier), RemainingInzoneScanGroups(tier));
+                    break;
+
+                default:
+                    return null;
+            }
+            // Stored data may already exceed a limit, which leaves a negative difference.
+            return Math.Max(0, remaining);
+        }
+
+        // The helpers below return the plain difference between a limit and the current count. Zero
+        // or less means that the limit is reached.
+
+        private static int RemainingChannels(Itier tier)
+        {
+            return tier.CurrentProvider.Items[5].MaxRecords - ChannelCount8200(tier);
+        }
+
+        private static int RemainingScanGroups(Itier tier)
+        {
+            return MaxScanGroups - TierSupport.gobjLocalTier.ScanGroups.GroupCount(tier);
+        }
+
+        // Uses item 0x12's RecordCount as the provider reports it.
+        private static int RemainingMembersInGroup(Itier tier)
+        {
+            return MaxMembersPerScanGroup - tier.CurrentProvider.Items[0x12].RecordCount;
+        }
+
+        private static int RemainingMembersAllGroups(Itier tier)
+        {
+            return tier.CurrentProvider.Items[0x12].MaxRecords - TierSupport.gobjLocalTier.ScanGroups.GroupMemberCountAllGroups(tier, -1);
+        }
+
+        private static int RemainingZoneRecords(Itier tier)
+        {
+            IdbItem zoneItem = tier.CurrentProvider.Items[1119];
+            return zoneItem.MaxRecords - zoneItem.RecordCount;
+        }
+
+        // When some record of item 1016 has Scantype 2 (FindLong does not return -1), each zone is
+        // counted as bringing one scan group, so item 1016's records plus the zones must stay within
+        // MaxScanGroups. For example, 290 records and 10 zones leave 300 - 290 - 10 = 0. When no
+        // record has type 2 this limit does not apply, and int.MaxValue is returned.
+        private static int RemainingInzoneScanGroups(Itier tier)
+        {
+            IdbItem scanItem = tier.CurrentProvider.Items[1016];
+            if (scanItem.Fields["Scantype"].FindLong(2) == -1)
+            {
+                return int.MaxValue;
+            }
+            return MaxScanGroups - scanItem.RecordCount - tier.CurrentProvider.Items[1119].RecordCount;
         }
 
         /// <summary>
